The account tests only ever work with one set of account details: every registered test account carries the same organization. If the account or details page kept showing the previous account's data after a sign-out and a new sign-in, no test here would notice. Please let a test register an account with an organization of its own. Then cover two accounts signed in one after the other, checking that both pages follow the account currently signed in. Existing callers that register without saying anything about the organization must get the same account details as today.

Register gives each account a fresh address built from a new GUID, but the organization it posts is a literal in the request body. Two accounts registered in the same run therefore differ in their email and in nothing else that the details page is asked about. The welcome row test reads the Organization and Country rows and compares them with those fixed values, which is a good check for one account and says nothing about a second one.

The gap shows when I imagine the details page holding on to old rows. Say account A signs in, the details are read, A signs out and account B signs in. With the present lines both accounts are registered with the same organization, so a page still showing A's row gives exactly the text expected for B. An assertion on that row passes whether the page is right or stale. Until the two accounts can differ, no test written on top of Register can tell the two cases apart through this row.

So the first need is a way to choose the organization. I make it an optional parameter of Register whose default is the literal that is posted today. Register() then sends the same body as before, while Register("Second Organization") sends that text in the Organization field and leaves the country id, address fields and time zone alone. I know that the cloud synchronisation tests call Register with no arguments and hand the result straight to SignIn; that call still compiles and still gets an email address back.

I considered generating a distinct organization on every call, the way the email is generated. That would remove the need for a parameter, but Register would then have to return the organization as well as the email, and the welcome row test could no longer compare against a plain constant. It would also change what every existing caller registers. Leaving the choice with the test that cares is smaller and reads better at the call site.

I also thought about varying the country instead, since the details page shows it too. The request carries a numeric country id and the page shows a name, and the only pair these lines establish is 49 with Germany. A second pair would be a guess about the service's country table. The organization is free text that comes back as it was sent, so it is the safer thing to tell accounts apart by.

The second need is reading the details page more than once. The steps are already in the welcome row test: tap AccountDetailsGrid, take the view model from the top page, wait for an Organization row, copy the rows into a dictionary, pop without animation and drain. The new test does this twice, so copying the sequence would leave three versions of a wait that is easy to get subtly wrong. I move it into ReadDetails, which takes the account page and returns the organization and the country as a named tuple. The welcome row test keeps both of its comparisons with the same expected values. The only difference there is that the page is popped before the comparisons rather than after them, which does not matter because the values are already copied.

The new test registers both accounts first, signs in the first and checks its organization, so that the details page has really been filled with the first account's data before the switch. Without that step a stale page would have nothing to be stale with. It then returns to the menu, signs out, signs in the second account and opens the account page again. On that page the second address must be among the visible labels and the first must not, and the details must give "Second Organization". If the old row lingered, ReadDetails would return "First Organization" and the last assertion would fail with both texts in its message.

One point about the wait deserves care. ReadDetails waits for any row titled Organization, not for a particular value. If the view model were reused with its old rows and refreshed a moment later, the wait would end at once and the test would read the old text. I accept that, because a page that briefly shows someone else's organization is what this test is meant to catch. Waiting for the expected value would hide it, and would turn a lasting mistake into a timeout instead of a clear mismatch.

Clean-up follows the same shape as the welcome row test's own ending needs: the second account is still signed in when the assertions finish, so the finally block signs out and returns to the menu even after a failure. The tests probably share one running app, so leaving an account signed in would disturb whichever test comes next.

I place the new test between the two existing ones, next to the account page test it extends. The file's opening comment counts the tests in order, so it has to describe the new one as the second and call the key ring test the third. The comment above Register also needs to mention that the organization can be given.

@@ -1,7 +1,8 @@
 /*
  * Headless UI tests run through TestApp against a replacement of the cloud service. Register and
  * SignIn are internal so other test classes reuse them. The first test follows the welcome row to
- * the account and details pages, then signs out. The second stores two keys, signs in and checks
+ * the account and details pages, then signs out. The second signs in two accounts in turn and
+ * checks that both pages follow the switch. The third stores two keys, signs in and checks
  * that they reach the service's device key file. It then deletes them locally and checks that a
  * fresh sign-in brings the users back. Each finally block signs out and returns to the menu, so
  * tests in the shared "App" collection start as guests.
@@ -30,8 +31,8 @@
     [Collection("App")]
     public class AccountJobsTests
     {
-        // A new account on the service, as registered from the app.
-        internal static string Register()
+        // A new account on the service, as registered from the app. Tests that tell accounts apart give each its own organization.
+        internal static string Register(string organization = "Adler Tanks")
         {
             // A new GUID in each address keeps every call's registration distinct from accounts
             // the service already holds.
@@ -41,7 +42,7 @@
             var registered = new HttpClient().PostAsJsonAsync(TestApp.ServiceUrl + "/Account/RegisterAccount", new
             {
                 MandatorId = 1001, Email = email, Password = "Level-77", FirstName = "Kim", LastName = "Adler", LanguageId = 1,
-                Organization = "Adler Tanks", AddressCountryId = 49, Locality = "Freiburg", PostalCode = "79098", Street = "Am Hafen 3",
+                Organization = organization, AddressCountryId = 49, Locality = "Freiburg", PostalCode = "79098", Street = "Am Hafen 3",
                 TimeZoneId = "Europe/Berlin"
             }).GetAwaiter().GetResult();
             Assert.Contains("\"Success\":true", registered.Content.ReadAsStringAsync().GetAwaiter().GetResult());
@@ -73,6 +74,22 @@
         /// </summary>
         private static bool Shown(Element element) => element == null || (element is not VisualElement v || v.IsVisible) && Shown(element.Parent);
 
+        // Opens the details page from the account page, reads its rows and goes back to the account page.
+        private static (string Organization, string Country) ReadDetails(AccountView account)
+        {
+            TestApp.Tap(HeadlessForms.Run(() => account.FindByName<Grid>("AccountDetailsGrid")));
+            var details = (AccountDetailsViewModel)TestApp.Top.BindingContext;
+            // The details load after the page opens, so the Organization row is awaited before
+            // any rows are read.
+            TestApp.Until(() => details.MenuItems.Any(i => i.Title == "Organization"));
+            var rows = HeadlessForms.Run(() => details.MenuItems.ToDictionary(i => i.Title, i => i.SubTitle));
+            // Pops without animation, then Drain lets pending UI work finish before the
+            // account page is used again.
+            HeadlessForms.Run(() => TestApp.Navigation.PopAsync(false));
+            HeadlessForms.Drain();
+            return (rows["Organization"], rows["Country"]);
+        }
+
         [Fact]
         public void The_welcome_row_opens_the_account_page_with_the_services_details_and_signing_out_brings_back_the_guest_row()
         {
@@ -83,18 +100,9 @@
                 var account = (AccountView)TestApp.Open(NavigationType.WelcomeLoggedIn);
                 Assert.Contains(email, HeadlessForms.Run(() => TestApp.All<Label>(account).Where(l => l.IsVisible).Select(l => l.Text).ToArray()));
 
-                TestApp.Tap(HeadlessForms.Run(() => account.FindByName<Grid>("AccountDetailsGrid")));
-                var details = (AccountDetailsViewModel)TestApp.Top.BindingContext;
-                // The details load after the page opens, so the test waits for the Organization
-                // row before reading any rows.
-                TestApp.Until(() => details.MenuItems.Any(i => i.Title == "Organization"));
-                var rows = HeadlessForms.Run(() => details.MenuItems.ToDictionary(i => i.Title, i => i.SubTitle));
-                Assert.Equal("Adler Tanks", rows["Organization"]);
-                Assert.Equal("Germany", rows["Country"]);
-                // Pops without animation, then Drain lets pending UI work finish before the
-                // account page is used again.
-                HeadlessForms.Run(() => TestApp.Navigation.PopAsync(false));
-                HeadlessForms.Drain();
+                var details = ReadDetails(account);
+                Assert.Equal("Adler Tanks", details.Organization);
+                Assert.Equal("Germany", details.Country);
 
                 // Signing out (the last button) clears both account stores.
                 TestApp.Click(HeadlessForms.Run(() => TestApp.All<Button>(account).Last(b => b.IsVisible)));
@@ -106,6 +114,35 @@
             {
                 // Runs even after a failed assertion, so the next test in the collection does not
                 // start signed in.
+                TestApp.SignOut();
+                TestApp.PopToMenu();
+            }
+        }
+
+        [Fact]
+        public void The_account_and_details_pages_follow_the_account_signed_in_after_another_one_has_signed_out()
+        {
+            try
+            {
+                var first = Register("First Organization");
+                var second = Register("Second Organization");
+                // The first account's details are read before the switch, so that there is
+                // something the pages could wrongly keep.
+                SignIn(first);
+                Assert.Equal("First Organization", ReadDetails((AccountView)TestApp.Open(NavigationType.WelcomeLoggedIn)).Organization);
+                TestApp.PopToMenu();
+                TestApp.SignOut();
+
+                SignIn(second);
+                var account = (AccountView)TestApp.Open(NavigationType.WelcomeLoggedIn);
+                var texts = HeadlessForms.Run(() => TestApp.All<Label>(account).Where(l => l.IsVisible).Select(l => l.Text).ToArray());
+                Assert.Contains(second, texts);
+                Assert.DoesNotContain(first, texts);
+                Assert.Equal("Second Organization", ReadDetails(account).Organization);
+            }
+            finally
+            {
+                // The second account is still signed in at the end of the checks.
                 TestApp.SignOut();
                 TestApp.PopToMenu();
             }
